Several captions repeat the full wording of another caption, and the comments beside them ask editors to keep the copies in step by hand. This affects the accounting price before and after an operation, the plural account captions, the second calculation-month caption, the debit and credit settlement accounts, the numbered calculation scales and the balance cost for the first account. A wording fix made in one place silently leaves the others behind. State each shared phrase once per language. Every caption must keep its name and exact text in Armenian and English, and the comments must match.

Each caption here is an expression-bodied property that reads languageService.IsArmenian and returns one of two literals. That is fine for a caption that stands alone. It is weaker for captions that are really one phrase plus a qualifier, because the phrase is then typed out in full in each of them, twice over for the two languages.

The comments already admit the cost. The one above Cost warns that changing the base wording in one of the three without the other two makes a before/after comparison read inconsistently. The one above Hashvarum says a change to the base term should carry through all three, the month comment says both properties must be edited, and the balance comment says BalanceCost and BalanceCost1 should change together. These are rules about the code that only a careful reader enforces, and the code can enforce them itself.

Suppose someone rewords the English of Cost from "Accounting price" to "Book price". Under the present lines CostBeforeOP still returns "Accounting price before operation", so a screen that shows both mixes two terms. If CostBeforeOP is built from Cost, the same single change gives "Book price before operation", and CostAfterOP follows in the same way. That is the behaviour the comment asks for.

With no rewording, nothing may change on screen. With IsArmenian false, PrScale02 returns "Calculation scale 02" today, and PrScale followed by a space and 02 gives the same characters. With IsArmenian true, OURBANKACCDB returns "Հաշվարկային հաշիվ դեբետ" today, and SettlementAccount followed by a space and "դեբետ" gives exactly that. I check each derived caption this way in both languages, including the backtick that follows the base phrase in the Armenian BalanceCost1.

Interpolating the base property is the smallest way to do this. The scales need no language test of their own, since PrScale already picks the language and the number is the same in both. WgCalcMonthOnly is simpler still: its two literals equal those of WgCalulationMonth, so it can just return that property. The others keep the familiar conditional and hold only the words they add.

I considered a helper that takes an Armenian and an English string and hides the conditional. It would shorten the lines but leave every duplicated phrase where it is, so it solves a different problem. Private constants for each base phrase in each language would work, but they add two names per phrase beside properties that already hold the text. Reading the existing property is plainer.

Two places attach an ending directly to the base word. The Armenian before and after captions use the form "գինը", so the article goes straight after Cost without a space. Uchets is Hashvarum plus "ներ" in Armenian and plus "s" in English. This is the one real drawback, because a future term with an irregular plural would not fit. I accept it because the present words fit exactly and the comment wants the term to carry through, and I say in both comments that a new word has to take these endings.

UchetPage starts with the plural in both languages, "Հաշվառումներ" and "Accounts", so it builds on Uchets rather than on Hashvarum. That gives a chain of three: a new base term reaches the plural, and the plural reaches the page caption. There is no cycle in this or in any other group, as every base property still returns plain literals.

A derived caption with its own conditional now reads IsArmenian more than once per access, and UchetPage reads it three times. If the language flipped between those reads, one caption could mix languages. The reads happen back to back within a single getter and the language is probably settled for a request or session, so I consider this acceptable. It is still worth checking that the service is not switched from another thread while a screen is being filled. The rule that a language change is seen at the next read still holds, since nothing is stored.

The property names, types and public access stay as they are, so existing callers compile and receive equal strings. I know that the class receives an ILanguageService through its constructor and that report classes take a Resources instance, and neither of those is affected. One small difference is that a derived caption with interpolation creates a new string on each access instead of returning a shared literal. That matters only to code comparing references, which is improbable for captions, and the cost is trivial for interface text.

Several comments become false and have to move with the code. The header says each property picks between two literals and that the properties share only the languageService member, whereas some now rely on another property. The first summary says that editing a literal changes only that language's text, which stays right about the language but should add that captions built from it follow. The scale comment says a further number needs its own property rather than being derived. The separate property is still needed, but the wording is now derived. The month comment must say that changing WgCalulationMonth changes both, and that a differing caption needs its own literals.

A test should construct the class with a stub language service and compare every derived caption with its complete expected text, once with IsArmenian true and once with it false. The expected values should be written out in full, not assembled from the base properties, otherwise a lost space or article would go unnoticed. It is also useful to flip the stub on one instance and read UchetPage again, which should go from "Accounts, depreciation methods, remains" to the Armenian text without a new object. Finally, WgCalcMonthOnly should equal WgCalulationMonth in both languages, which pins the link between those two keys.

@@ -1,11 +1,12 @@
 /*
  * Supplies the user-interface text for accounting, registration, payroll-calculation,
  * settlement-account, balance and report screens. Each value is a read-only string property that
- * picks between an Armenian and an English literal. Every property is expression-bodied, so it
- * reads languageService.IsArmenian on each access instead of storing a result. A change of
- * language is therefore seen by the next read of any property, without rebuilding the object. The
- * properties keep no state of their own, share only the languageService member, and can be read in
- * any order.
+ * picks between an Armenian and an English text. Where a comment says that a caption is built from
+ * another one, it reads that property and holds only the words it adds. Every property is
+ * expression-bodied, so it reads languageService.IsArmenian on each access instead of storing a
+ * result. A change of language is therefore seen by the next read of any property, without
+ * rebuilding the object. The properties keep no state of their own, depend only on the
+ * languageService member and on each other, and can be read in any order.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// Every property below follows the same rule: a true IsArmenian returns the Armenian
-        /// literal, and any other language falls back to the English one. For example, with
+        /// text, and any other language falls back to the English one. For example, with
         /// IsArmenian false this property yields "Account informations (alter account)". Neither
-        /// branch is cached, so editing one literal changes only that language's text.
+        /// branch is cached, so editing one literal changes only that language's text, in its own
+        /// caption and in every caption built from that one.
         /// </summary>
         public string AlterAccs => languageService.IsArmenian ? "Հաշվապահական տեղեկանքներ (հաշվի ուղղում)" : "Account informations (alter account)";
         public string AccPost => languageService.IsArmenian ? "Հաշվապահի պաշտոն" : "Accountant position";
@@ -42,13 +44,14 @@
         public string TypePen => languageService.IsArmenian ? "Հաշվառել կուտակված տույժը" : "Հաշվառել կուտակված տույժը";
         /// <summary>
         /// Cost, CostBeforeOP and CostAfterOP form a triad: one plain accounting-price caption and
-        /// two captions qualified by the moment around an operation. Changing the base wording in
-        /// one of them without the other two would make a before/after comparison read
-        /// inconsistently.
+        /// two captions built from it, qualified by the moment around an operation. The base
+        /// wording is stated only in Cost, so a before/after comparison always reads consistently.
+        /// The Armenian captions attach the article "ը" directly to the end of Cost, so a new
+        /// Armenian wording must end in a word that takes it.
         /// </summary>
         public string Cost => languageService.IsArmenian ? "Հաշվառման գին" : "Accounting price";
-        public string CostBeforeOP => languageService.IsArmenian ? "Հաշվառման գինը գործողությունից առաջ" : "Accounting price before operation";
-        public string CostAfterOP => languageService.IsArmenian ? "Հաշվառման գինը գործողությունից հետո" : "Accounting price after operation";
+        public string CostBeforeOP => languageService.IsArmenian ? $"{Cost}ը գործողությունից առաջ" : $"{Cost} before operation";
+        public string CostAfterOP => languageService.IsArmenian ? $"{Cost}ը գործողությունից հետո" : $"{Cost} after operation";
         /// <summary>
         /// WgHomeAndRegistration is the heading for the registration-place captions that follow.
         /// The address-part labels (country, region, area, city/settlement/village,
@@ -73,20 +76,22 @@
         public string FATaxRegns => languageService.IsArmenian ? "Հաշվառող հարկային մարմիններ" : "Tax regions";
         /// <summary>
         /// Hashvarum and Uchets are singular and plural forms of the same caption: "Account" and
-        /// "Accounts" in English. UchetPage extends the plural with methods and balances at the
-        /// moment of opening, so a change to the base term should carry through all three.
+        /// "Accounts" in English. Uchets is built from Hashvarum by adding the plural ending, and
+        /// UchetPage is built from Uchets by adding methods and balances at the moment of opening,
+        /// so a change to the base term carries through all three. A new term must form its plural
+        /// with the same endings.
         /// </summary>
         public string Hashvarum => languageService.IsArmenian ? "Հաշվառում" : "Account";
-        public string Uchets => languageService.IsArmenian ? "Հաշվառումներ" : "Accounts";
-        public string UchetPage => languageService.IsArmenian ? "Հաշվառումներ, մեթոդներ, մնացորդներ` բացման պահին" : "Accounts, depreciation methods, remains";
+        public string Uchets => languageService.IsArmenian ? $"{Hashvarum}ներ" : $"{Hashvarum}s";
+        public string UchetPage => languageService.IsArmenian ? $"{Uchets}, մեթոդներ, մնացորդներ` բացման պահին" : $"{Uchets}, depreciation methods, remains";
         public string Hashv => languageService.IsArmenian ? "Հաշվառված" : "Հաշվառված";
         /// <summary>
-        /// WgCalulationMonth and WgCalcMonthOnly return identical text in both languages but are
-        /// separate keys. Changing one leaves the other untouched, so both must be edited if the
-        /// caption should change everywhere.
+        /// WgCalulationMonth and WgCalcMonthOnly are separate keys for the same text.
+        /// WgCalcMonthOnly is built from WgCalulationMonth, so changing that caption changes both.
+        /// If the two should ever differ, WgCalcMonthOnly needs literals of its own.
         /// </summary>
         public string WgCalulationMonth => languageService.IsArmenian ? "Հաշվարկային ամիս" : "Calculation month";
-        public string WgCalcMonthOnly => languageService.IsArmenian ? "Հաշվարկային ամիս" : "Calculation month";
+        public string WgCalcMonthOnly => WgCalulationMonth;
         /// <summary>
         /// These two messages describe rules about the calculation month and hold only text: the
         /// first reports that it differs from the closing month, the second that it lies outside
@@ -118,11 +123,12 @@
         /// Settlement-account captions run from here through SettlAccCurs. They cover debit and
         /// credit sides, groups, group and single revaluation with their orders and journal,
         /// initial balances, conversion and naming. OURBANKACCDB and OURBANKACCCR form a
-        /// debit/credit pair with matching wording in each language.
+        /// debit/credit pair. Both are built from SettlementAccount and add only the side, so
+        /// their wording matches in each language.
         /// </summary>
         public string SettlementAccount => languageService.IsArmenian ? "Հաշվարկային հաշիվ" : "Settlement account";
-        public string OURBANKACCDB => languageService.IsArmenian ? "Հաշվարկային հաշիվ դեբետ" : "Settlement account debit";
-        public string OURBANKACCCR => languageService.IsArmenian ? "Հաշվարկային հաշիվ կրեդիտ" : "Settlement account credit";
+        public string OURBANKACCDB => languageService.IsArmenian ? $"{SettlementAccount} դեբետ" : $"{SettlementAccount} debit";
+        public string OURBANKACCCR => languageService.IsArmenian ? $"{SettlementAccount} կրեդիտ" : $"{SettlementAccount} credit";
         public string SettlementAccounts => languageService.IsArmenian ? "Հաշվարկային հաշիվներ" : "Settlement accounts";
         public string OpType => languageService.IsArmenian ? "Հաշվարկային հաշիվների գործողություններ" : "Settlement accounts operations";
         public string BnkGrRevalOrder => languageService.IsArmenian ? "Հաշվարկային հաշիվների խմբային վերագնահատման հանձնարարագիր" : "Group revaluation order of settlement accounts";
@@ -232,13 +238,13 @@
         public string FARevTTp => languageService.IsArmenian ? "Հաշվարկման մեթոդի վերանայում" : "Հաշվարկման մեթոդի վերանայում";
         public string PrScale => languageService.IsArmenian ? "Հաշվարկման սանդղակ" : "Calculation scale";
         /// <summary>
-        /// The numbered scale captions append 01, 02 and 03 to the PrScale text in both languages.
-        /// Each number is a separate property, so another scale number would need its own property
-        /// rather than being derived.
-        /// </summary>
-        public string PrScale01 => languageService.IsArmenian ? "Հաշվարկման սանդղակ 01" : "Calculation scale 01";
-        public string PrScale02 => languageService.IsArmenian ? "Հաշվարկման սանդղակ 02" : "Calculation scale 02";
-        public string PrScale03 => languageService.IsArmenian ? "Հաշվարկման սանդղակ 03" : "Calculation scale 03";
+        /// The numbered scale captions are built from PrScale, which picks the language, and append
+        /// 01, 02 and 03 to its text. Each number is a separate property, so another scale number
+        /// would need its own property, but not its own wording.
+        /// </summary>
+        public string PrScale01 => $"{PrScale} 01";
+        public string PrScale02 => $"{PrScale} 02";
+        public string PrScale03 => $"{PrScale} 03";
         public string WgCalcScaleNotExists => languageService.IsArmenian ? "Հաշվարկման սանդղակը գոյություն չունի" : "Calculation scale doesn't exist";
         public string EndClc => languageService.IsArmenian ? "Հաշվարկման վերջի ամսաթիվ" : "Հաշվարկման վերջի ամսաթիվ";
         /// <summary>
@@ -282,15 +288,15 @@
 
         /// <summary>
         /// Balance captions follow, covering balance cost at setup, at the start and end of a
-        /// period, and for the first account. BalanceCost1 qualifies BalanceCost with the first
-        /// account, so both should change together.
+        /// period, and for the first account. BalanceCost1 is built from BalanceCost and adds only
+        /// the first-account qualifier, so both change together.
         /// </summary>
         public string Balance => languageService.IsArmenian ? "Հաշվեկշիռ" : "Balance";
         public string BalCostBrief => languageService.IsArmenian ? "Հաշվեկշռ.արժ.ներդր.պահին" : "Balance cost for setup";
         public string BalCostS => languageService.IsArmenian ? "Հաշվեկշռ.արժեք ժամ. սկզբում" : "Balance cost in the beginning of period";
         public string BalCostE => languageService.IsArmenian ? "Հաշվեկշռ.արժեք ժամ. վերջում" : "Balance cost at the end of period";
         public string BalanceCost => languageService.IsArmenian ? "Հաշվեկշռային արժեք" : "Balance cost";
-        public string BalanceCost1 => languageService.IsArmenian ? "Հաշվեկշռային արժեք` 1-ին հաշվառման" : "Balance cost for 1st account";
+        public string BalanceCost1 => languageService.IsArmenian ? $"{BalanceCost}` 1-ին հաշվառման" : $"{BalanceCost} for 1st account";
         public string BalCost => languageService.IsArmenian ? "Հաշվեկշռային արժեք ներդրման պահին" : "Հաշվեկշռային արժեք ներդրման պահին";
         public string AccOwner => languageService.IsArmenian ? "Հաշվետեր" : "Հաշվետեր";
         /// <summary>
